On the custom variables tab, editing a variable that the data source already has changes the settings model as soon as the edit sheet is accepted. New and deleted rows wait for OK on the settings window, but edited names, descriptions and values do not, so dismissing the window leaves those edits in the model. Edits should be held on the tab like the other list changes and reach the model only when OK passes validation. The row should show the new values straight away, keep its position and stay selected, and the model should keep the same variable objects.

The header comment promises that list changes reach the model only on OK. That holds for which rows exist, because OnBeforeOKClick is where the arranged list is assigned to DataSourceVariableModels. It does not hold for the contents of a row. The loop in AwakeFromNib adds each variable to acCustomVariables as it stands, without copying it, so a row and the settings model share one object.

OnEditCustomVariablesClick then takes the selected object and, once the sheet is accepted, assigns Name, DataSourceVariableDescription and Value on it. The comment above that code says cancelling leaves the selected model untouched, which is true of cancelling the sheet. It says nothing of dismissing the settings window afterwards, and by then the shared object has already changed.

Take a model holding one variable with Name "HOST" and Value "a". The user edits the value to "b" and accepts the sheet. Under the present lines the model's own object has Value "b" at that moment, before OnBeforeOKClick has run at all. Whether a later Cancel discards the whole settings model is decided elsewhere and still has to be checked; even if it does, anything that reads the model while the window is open sees an edit nobody has confirmed.

The obvious cure is to copy every variable while loading. I don't want that, because I would have to construct DataSourceVariableModel objects here and carry over every property. This code only deals with three of them, and the type probably has others, an identifier for instance, that a hand-made copy would drop. Writing such copies back on OK would also give the model different objects from the ones it started with.

The sheet already provides what I need. Its CurrentVariable is a separate object, as the existing comment says, and the assignments only make sense on that basis. So when the selected variable belongs to the settings model, I put the sheet's copy into the row and remember which model object it stands for, in a dictionary called stagedEdits. The model's object is not touched at that point.

On OK, CommitRow goes over the arranged rows. A row with an entry in stagedEdits has its three values copied into the model object it represents, and that object goes into the new array. Any other row goes in as it is. In the "HOST" example the list shows "b" right after the sheet closes, the model still reads "a", and a successful OK sets the very same model object to "b". Its other properties, whatever they are, survive because nothing replaces the object.

Not every row needs staging. A variable created on this tab is not in the model's array yet, so changing it in place leaks nothing. The same goes for a row that is already a staged copy: a second edit from "b" to "c" updates that copy, and its link to the model object remains valid. BelongsToSettingsModel makes the distinction by looking in the model's current array, and it treats a null array as holding nothing, so new rows on a data source without variables take the direct path.

Asking the model at the time of the edit, rather than remembering what was loaded, also covers an OK that goes through here but is stopped later, probably by another tab. A variable created before that OK is in the model's array afterwards, so its next edit is staged like any other. Rows staged earlier keep their dictionary entries, and running the commit again merely writes the current values into the same objects. For that reason I don't clear stagedEdits after a commit.

Swapping the object in a row must not disturb the list. The index comes from the arranged array that is already passed to the sheet, and the selected variable is a member of it. ReplaceRow removes the old object and inserts the copy at that index, so the order written back on OK stays the same. Removing and inserting can move the selection, so I take SelectionIndexes beforehand and restore it afterwards; that also preserves a selection of several rows.

Deleting needs no special treatment. If a staged copy is removed, CommitRow never meets it, because it only visits rows that are still in the list. The leftover dictionary entry has no effect, and the model object it points to keeps its old values while dropping out of the new array. The duplicate-name check keeps working on what the user sees, since the sheet receives the arranged rows, staged copies included.

One assumption deserves a check: both the dictionary and the Contains call rely on the equality of DataSourceVariableModel. The type goes through the array controller as an NSObject, and I expect it to compare by identity. If it compared by name or value, changing a staged row could break its lookup. The callers that put this tab into the settings window use the parameterless constructor, and that stays as it is.

A test should load "HOST" with value "a", accept an edit to "b", and assert that the row reads "b" while the model object still reads "a". After OnBeforeOKClick returns true, the array should contain the identical object, now with "b", at the same position. Further cases worth pinning are two edits of one row before OK, a false result from the base validation leaving the model at "a", a new "PORT" variable edited before OK, and a staged row deleted before OK. The selection after an edit should match the selection before it.

@@ -2,10 +2,12 @@
  * Edits the data source's custom variables on a settings tab. AwakeFromNib copies the settings
  * model's variable models into the array controller. The New, Edit and Delete buttons then change
  * that list through EditDataSourceVariableViewController sheets or a confirmation prompt.
- * OnBeforeOKClick writes the arranged list back to the settings model, so list changes reach the
- * model only on OK.
+ * Editing a variable that the settings model holds puts a copy into its row and leaves the model's
+ * own object alone. OnBeforeOKClick copies the edited values into those objects and writes the
+ * arranged list back, so list changes and edited values reach the model only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -15,6 +17,11 @@
 {
     public partial class DataSourceSettingsCustomVariablesTabViewController : BgalvoTecSourceSettingsViewController
     {
+        // Edits waiting for OK. The key is the edited copy shown in the list, the value is the
+        // settings model's own object that the copy stands for.
+        private readonly Dictionary<Client.Scaffolds.DataSourceVariableModel, Client.Scaffolds.DataSourceVariableModel> stagedEdits =
+            new Dictionary<Client.Scaffolds.DataSourceVariableModel, Client.Scaffolds.DataSourceVariableModel>();
+
         public DataSourceSettingsCustomVariablesTabViewController(IntPtr handle) : base(handle)
         {
         }
@@ -48,9 +55,8 @@
                 return;
             }
 
-            // The dialog edits its own copy, and the selected model is updated in place only after
-            // OK, so cancelling leaves it untouched. The full list is passed so the dialog can
-            // reject duplicate names.
+            // The dialog edits its own copy, so cancelling leaves the selected row untouched. The
+            // full list is passed so the dialog can reject duplicate names.
             var variable = this.acCustomVariables.SelectedObjects[0] as Client.Scaffolds.DataSourceVariableModel;
             var variables = this.acCustomVariables.ArrangedObjects().Select(sel => sel as Client.Scaffolds.DataSourceVariableModel).ToArray();
             var dialog = new EditDataSourceVariableViewController(variables, variable);
@@ -60,9 +66,18 @@
                 return;
             }
 
-            variable.Name = dialog.CurrentVariable.Name;
-            variable.DataSourceVariableDescription = dialog.CurrentVariable.DataSourceVariableDescription;
-            variable.Value = dialog.CurrentVariable.Value;
+            var edited = dialog.CurrentVariable;
+
+            if (!this.BelongsToSettingsModel(variable))
+            {
+                // A variable created on this tab or an already staged copy can change in place.
+                CopyValues(edited, variable);
+                return;
+            }
+
+            // The model's own object keeps its values until OnBeforeOKClick.
+            this.ReplaceRow(Array.IndexOf(variables, variable), edited);
+            this.stagedEdits[edited] = variable;
         }
 
         [Action("butCustomVariablesNewClick:")]
@@ -97,6 +112,8 @@
 		        return;
 	        }
 
+			// The rows start out as the settings model's own objects, so they must not be changed
+			// in place; see OnEditCustomVariablesClick.
 			foreach (var variable in variables)
 			{
 				this.acCustomVariables.AddObject(variable);
@@ -113,10 +130,47 @@
                 return false;
             }
 
-            // This runs only when base validation passes; the arranged objects replace the model's
-            // array with a new array.
-            this.DataSourceSettingsModel.DataSourceVariableModels = this.acCustomVariables.ArrangedObjects().Select(sel => sel as Client.Scaffolds.DataSourceVariableModel).ToArray();
+            // This runs only when base validation passes; staged edits are written to the model's
+            // objects, and the committed rows replace the model's array with a new array.
+            var rows = this.acCustomVariables.ArrangedObjects().Select(sel => sel as Client.Scaffolds.DataSourceVariableModel).ToArray();
+            this.DataSourceSettingsModel.DataSourceVariableModels = rows.Select(row => this.CommitRow(row)).ToArray();
             return true;
+        }
+
+        private bool BelongsToSettingsModel(Client.Scaffolds.DataSourceVariableModel variable)
+        {
+            var modelVariables = this.DataSourceSettingsModel.DataSourceVariableModels;
+            return modelVariables != null && modelVariables.Contains(variable);
+        }
+
+        private void ReplaceRow(int index, Client.Scaffolds.DataSourceVariableModel variable)
+        {
+            // Removing and inserting can move the selection, so it is put back afterwards.
+            var selection = this.acCustomVariables.SelectionIndexes;
+            this.acCustomVariables.RemoveAt((nint)index);
+            this.acCustomVariables.Insert(variable, (nint)index);
+            this.acCustomVariables.SelectionIndexes = selection;
+        }
+
+        // Returns the object that the settings model should hold for a row.
+        private Client.Scaffolds.DataSourceVariableModel CommitRow(Client.Scaffolds.DataSourceVariableModel row)
+        {
+            Client.Scaffolds.DataSourceVariableModel modelVariable;
+
+            if (!this.stagedEdits.TryGetValue(row, out modelVariable))
+            {
+                return row;
+            }
+
+            CopyValues(row, modelVariable);
+            return modelVariable;
+        }
+
+        private static void CopyValues(Client.Scaffolds.DataSourceVariableModel source, Client.Scaffolds.DataSourceVariableModel target)
+        {
+            target.Name = source.Name;
+            target.DataSourceVariableDescription = source.DataSourceVariableDescription;
+            target.Value = source.Value;
         }
     }
 }
